The map toolbox only offers tools found in the library's own assembly, so an application that defines its own map tools must find, create and add them by hand. Let a host hand over an assembly at any time and have its map tools join the list, learning which ones were added. Abstract tool base classes should be skipped instead of failing the scan, and repeated scans must not create duplicates.

The constructor does all the discovery in one chain. It takes the assembly that defines AxLayoutToolbox, keeps exported types assignable to GisTool<AxMapControl>, creates each one and adds it to Tools. The assembly is fixed inside that chain, so a tool class in a host application is never considered, even if it derives from the same base. Tools is a public IList, so a host can add instances itself, but it then has to repeat the filter and the creation that already stand here.

I move the chain into a public method, AddToolsFrom, that takes the assembly, and let the constructor call it with the same assembly as before. A constructor parameter would be the other obvious route, but it only helps whoever creates the toolbox. A method also serves a toolbox that already exists, and since Tools is an ObservableCollection, anything bound to it is told about late arrivals. The parameterless constructor stays, which matters because EditUtility creates the toolbox that way just to call GetSelectedLayers. The method returns the tools it added, so a host can build buttons for those alone without comparing the list before and after.

Opening the scan to other assemblies makes two cases realistic. A host with several tools may well have an exported abstract base for them; the present filter accepts such a type and Activator.CreateInstance then throws, so I leave abstract types out. That applies to the built-in scan too, where an abstract class would now be passed over instead of breaking construction. The other case is the same assembly being handed over twice. I skip a type when Tools already holds an instance of exactly that type. Comparing exact types rather than assignability means a tool that derives from another concrete tool still gets its own entry. A concrete type without a public parameterless constructor keeps throwing, since that is probably a mistake its author wants to see.

Take a host assembly exporting an abstract MapToolBase and a concrete MeasureTool derived from it, both assignable to GisTool<AxMapControl>. Today neither reaches Tools, and running the present chain over that assembly would throw at MapToolBase. With AddToolsFrom the call returns a list holding one MeasureTool, which also sits at the end of Tools after the built-in ones. A second call with the same assembly returns an empty list and leaves Tools as it is. Because the instances are collected with ToList before any is added, a constructor that throws leaves Tools untouched.

Tests should pin down that host tools follow the built-in ones, that the returned list matches what was appended, that an abstract base is ignored, and that a repeated call adds nothing. Passing the library's own assembly after construction is a cheap check of that last point. The header comment says Tools is filled once in the constructor, which stops being true, so it has to change along with the constructor's summary.

@@ -1,8 +1,8 @@
 /*
  * Finds map-control tools by reflection and wraps the AxMapControlExtension helpers as instance
  * methods. Each wrapper passes its arguments unchanged to the matching extension, so callers get
- * the same results, nulls and side effects. Only Tools holds state, filled once in the
- * constructor.
+ * the same results, nulls and side effects. Only Tools holds state: the constructor fills it
+ * with the built-in tools, and AddToolsFrom can append tools from other assemblies.
  */
 using ESRI.ArcGIS.Carto;
 using ESRI.ArcGIS.Controls;
@@ -19,22 +19,36 @@
     public class AxMapToolbox
     {
         /// <summary>
-        /// Scans the assembly that defines AxLayoutToolbox for exported types assignable to
-        /// GisTool&lt;AxMapControl&gt;, creates each with its public parameterless constructor and
-        /// adds it as IGisTool.
+        /// Fills Tools with the map tools of the assembly that defines AxLayoutToolbox.
         /// </summary>
         public AxMapToolbox()
         {
             Tools = new ObservableCollection<IGisTool>();
 
-            Assembly.GetAssembly(typeof(AxLayoutToolbox)).GetExportedTypes()
-               .Where(p => typeof(GisTool<AxMapControl>).IsAssignableFrom(p))
-               .Select(p => Activator.CreateInstance(p))
-               .ToList()
-               .ForEach(p => Tools.Add(p as IGisTool));
+            AddToolsFrom(Assembly.GetAssembly(typeof(AxLayoutToolbox)));
         }
 
         public IList<IGisTool> Tools { get; }
+
+        /// <summary>
+        /// Scans an assembly for exported, non-abstract types assignable to
+        /// GisTool&lt;AxMapControl&gt;, creates each with its public parameterless constructor and
+        /// appends it to Tools. Types that already have an instance in Tools are skipped.
+        /// </summary>
+        /// <param name="assembly">The assembly that defines the tools</param>
+        /// <returns>The tools added by this call, empty if there were none</returns>
+        public IReadOnlyList<IGisTool> AddToolsFrom(Assembly assembly)
+        {
+            // Create every tool before adding any, so a failing constructor leaves Tools as it was.
+            var added = assembly.GetExportedTypes()
+               .Where(p => typeof(GisTool<AxMapControl>).IsAssignableFrom(p) && !p.IsAbstract)
+               .Where(p => !Tools.Any(t => t?.GetType() == p))
+               .Select(p => Activator.CreateInstance(p) as IGisTool)
+               .ToList();
+
+            added.ForEach(p => Tools.Add(p));
+            return added;
+        }
 
         /// <summary>
         /// The map control is left showing the last envelope's extent after the copies are made.
